The companion panel's Pause button is only tested in one direction. The current test presses it once and checks that she is paused and that the label now reads Resume. Nothing checks that pressing the same button again gives control back to her, turns her paused flag off and switches the label back to Pause. Nothing checks either that a single click is handled only once. A toggle that sticks, or that fires twice per click, would pass today. I'd like the panel tests to cover the full pause-then-resume cycle.

The existing panel test runs a short script. It waits, presses F7 to open the companion panel, clicks at 720,260, waits, and then runs `show`. It asserts four things: the panel opened, the panel logged `[Panel] koa Pause: True`, the `show` line for companion koa of Farmer contains `isPaused`, and a widget reads `text "Resume"`. That proves the first press pauses her. It says nothing about the button as a toggle. Pausing is only useful if the player can undo it from the same place.

There is also a gap inside the single-press case. If one click were handled twice, the log would hold `Pause: True` followed by `Pause: False`. The `Contains` check on `Pause: True` would still pass. The `isPaused` regex and the Resume label would then depend on which handler ran last. Asserting that `[Panel] koa Pause: False` never appears after one click rules out that double toggle directly, so I am adding it to the existing test. I am also rewording its comment to say the button is a toggle and a single click must act once.

For the resume direction I am adding a separate test. I considered stretching the existing script with a second click, but that would remove the paused-state snapshot from its `show`, and the current assertions depend on that snapshot. A second test keeps the paused end state checked as it is. The new script is the same up to the first click. Then it waits, clicks the same spot again, waits, and runs `show`. The same coordinates should hit the same button, because after the first press the panel is still open and the button now reads Resume. The existing test's `text "Resume"` check shows the panel stays open after a click.

Here is what the new test should pin down. Both `[Panel] koa Pause: True` and `[Panel] koa Pause: False` appear, and True comes before False. I compare their `IndexOf` positions so a reversed order fails. The final `show` no longer matches the `\[show\] companion koa of Farmer .* isPaused` pattern. The label reads `text "Pause"` and not `text "Resume"`. Only one `[menu] CompanionPanel opened` line appears, so the second click acted on the open panel and did not reopen it.

Take the new script as an example. With a correct toggle, the first click logs `Pause: True` and the second logs `Pause: False`. The `show` at the end then prints the companion without the paused flag, and the button text goes back to Pause. If the button only ever set the paused state, the second click would log `Pause: True` again. The `Pause: False` check and the `DoesNotMatch` on `isPaused` would both fail. In the single-click script, a correct build logs exactly one `Pause: True`. A double-firing handler would add a `Pause: False` line, which the new `DoesNotContain` catches.

The `DoesNotMatch` check relies on an assumption. The `show` output probably lists `isPaused` only when the flag is set, and not as a field with a false value. The existing positive regex would be meaningless otherwise, because it would match an unpaused companion too. So I rely on that reading, as the existing assertion already does. The `text "Pause"` check relies on `show` printing every label of the open panel. The existing `text "Resume"` check already depends on that.

Because the script runs `show` only once, at the end, the `text "Resume"` absence check only sees the final state. The label from the paused moment in the middle cannot make it a false negative.

I am not touching the other tests, the click coordinates or the script commands. Every command I use already appears elsewhere in this file, used the same way. `Regex` and `Assert.Single` are already used in the file as well, so no new import is needed.

@@ -57,12 +57,28 @@
         public void APanelButtonActsOnHer()
         {
             // The click at this spot hits the Pause button, and after it is pressed the button's
-            // label reads Resume.
+            // label reads Resume. The button is a toggle, so a single click must act only once.
             var (game, _) = Play.Lines("wait 1\nkey F7\nclick 720 260\nwait 1\nshow");
             Assert.Contains("[menu] CompanionPanel opened", game);
             Assert.Contains("[Panel] koa Pause: True", game);
+            Assert.DoesNotContain("[Panel] koa Pause: False", game);
             Assert.Matches(@"\[show\] companion koa of Farmer .* isPaused", game);
             Assert.Contains("text \"Resume\"", game);
+        }
+
+        [Fact]
+        public void APanelButtonPressedTwiceResumesHer()
+        {
+            // The second click at the same spot hits the same button, now labelled Resume, while
+            // the panel is still open. It hands control back to her and the label reads Pause again.
+            var (game, _) = Play.Lines("wait 1\nkey F7\nclick 720 260\nwait 1\nclick 720 260\nwait 1\nshow");
+            Assert.Single(Regex.Matches(game, @"\[menu\] CompanionPanel opened"));
+            Assert.Contains("[Panel] koa Pause: True", game);
+            Assert.Contains("[Panel] koa Pause: False", game);
+            Assert.True(game.IndexOf("[Panel] koa Pause: True") < game.IndexOf("[Panel] koa Pause: False"));
+            Assert.DoesNotMatch(@"\[show\] companion koa of Farmer .* isPaused", game);
+            Assert.Contains("text \"Pause\"", game);
+            Assert.DoesNotContain("text \"Resume\"", game);
         }
 
         [Fact]
